The scroll list's insert, remove and resize code repeats itself and is hard to follow. The same component lookup and cast is written out in three methods, inserting after an object repeats what inserting at an index already does, and the automatic resize buries two short cases under three levels of conditions. Please tidy this so that each step is stated once and the resize rules read at a glance. It matters because any change to how items go in must now be made in several places. Behaviour must stay exactly as it is, including the different treatment of horizontal and vertical lists.

Three public methods, InsertItemAfterObject, InsertObject and RemoveObject, each begin their real work with the same line: call GetComponent for IUIListObject on the game object, cast the result and store it in childItem. The variable is then used exactly once, as the first argument of InsertItem or RemoveItem. Nothing differs between the three copies, so nobody gains anything from seeing the cast spelled out each time.

The larger duplication is inside InsertItemAfterObject. When its loop finds go at position i, it does the lookup, calls InsertItem with i+1 and true, and then calls DoResize. That is precisely the body of InsertObject with an index of i+1. So there are two versions of "insert here and resize", and if one of them ever gets an extra step, the other is easy to forget.

DoResize has a different problem, which is depth. Everything sits inside the resizeAutomatically check, then inside an orientation check, then inside a size comparison. Each innermost block is only one or two statements long. The reader has to hold three conditions in mind to learn that a horizontal list shrinks when its extents are below viewableArea.x and a vertical one when they are below viewableArea.y.

For the lookup I want a small private static method that takes the game object and returns the IUIListObject, with the same non-generic GetComponent call and cast as today. I keep that form deliberately rather than moving to another GetComponent overload: this is a tidy-up, and the existing call is known to suit the interface type. If an item has no such component, null is still passed on to InsertItem or RemoveItem just as it is now, so I add no check there.

For inserting after an object, I separate the search from the insertion. A private method walks the list from 0 to Count and returns the first position whose gameObject equals go, or -1 when there is none. InsertItemAfterObject then hands a found position plus one to InsertObject and returns. I could leave the loop in place and merely call InsertObject from inside it, which would remove the repetition too, but the public method reads better when it only says what happens in the found and not found cases.

The test on that result has to be index >= 0, because position 0 is a perfectly good match. Take a list holding A, B and C, with B passed as go. Today the loop stops at i equal to 1 and InsertItem receives 2. Afterwards the search returns 1 and InsertObject receives 2, which it passes straight to InsertItem. With A as go the position is 0 and the item goes in at 1, both before and after. If the same object somehow appears twice, the first occurrence still wins.

When go is absent, the search returns -1 and the method falls through to AddItem followed by DoResize, as at present. I am tempted to fold this case into InsertObject as well, by passing Count as the index, but AddItem receives the game object itself rather than the list component, and it may do something of its own with it. Routing the append elsewhere could alter that, so the fallback stays untouched.

In DoResize I turn the outer condition into an early return and join each orientation check with its size comparison. Joining them is safe: a horizontal list that does not need shrinking now moves on to the second condition, but that one demands the vertical orientation and so fails, and nothing happens, as before. The margin of 10 is added where extents is declared, which gives the same float. ContentExtents is still read only when automatic resizing is on.

The two branches look almost alike, and it would be natural to merge them into one calculation of a new width and height. I decide against it, because they are not the same. The horizontal branch assigns viewableArea before calling SetViewableAreaPixelDimensions, while the vertical one makes only the call, and the existing comment points this out. Whether that difference matters depends on what the base method does with its arguments, which would have to be checked. The comment stays with the vertical branch so that the asymmetry remains visible.

Some numbers confirm the resize. With a viewableArea of 500 by 300 and a horizontal ContentExtents of 320, extents becomes 330, viewableArea becomes 330 by 300, and the pixel call gets 330 and 300, under both forms. For a vertical list of the same size with content of 200, extents is 210 and the call gets 500 and 210, with no assignment of viewableArea in this method. Vertical content of 290 gives exactly 300, which is not less than 300, so neither form resizes.

No public signature changes. ListHandler calls InsertItemAfterObject with the item and the object to follow, and OptionsUI holds a public MenuScrollList field; both keep working as they are. A test should pin down insertion after the first, a middle and the last item, the append when go is not in the list, and removal with destroy both true and false. For resizing it should cover each orientation just below and exactly at the limit, plus the case where resizeAutomatically is off and the view keeps its size.

@@ -43,45 +43,49 @@
 	/// </summary>
 	void DoResize()
 	{
-		if (resizeAutomatically)
+		if (!resizeAutomatically)
 		{
-			float extents = ContentExtents;
+			return;
+		}
 
-			// Add some for edges
-			extents += 10;
-			// Resize view area if it is too big for the content.
-			if (orientation == ORIENTATION.HORIZONTAL)
+		// Add some for edges
+		float extents = ContentExtents + 10;
+
+		// Resize view area if it is too big for the content.
+		if (orientation == ORIENTATION.HORIZONTAL && extents < viewableArea.x)
+		{
+			viewableArea = new Vector2(extents, viewableArea.y);
+			SetViewableAreaPixelDimensions(renderCamera, (int)extents, (int)viewableArea.y);
+		}
+		else if (orientation == ORIENTATION.VERTICAL && extents < viewableArea.y)
+		{
+			// Unlike the horizontal case, viewableArea is not updated here, only the pixel
+			// dimensions.
+			SetViewableAreaPixelDimensions(renderCamera, (int)viewableArea.x, (int)extents);
+		}
+	}
+
+	// Position of the first list item that belongs to the game object 'go', or -1 if there is none.
+	private int FindObjectIndex(GameObject go)
+	{
+		for (int i=0; i<Count; ++i)
+		{
+			if (GetItem(i).gameObject == go)
 			{
-				if (extents < viewableArea.x)
-				{
-					viewableArea = new Vector2(extents, viewableArea.y);
-					SetViewableAreaPixelDimensions(renderCamera, (int)extents, (int)viewableArea.y);
-				}
-			}
-			else if (orientation == ORIENTATION.VERTICAL)
-			{
-				if (extents < viewableArea.y)
-				{
-					// Unlike the horizontal case, viewableArea is not updated here, only the pixel
-					// dimensions.
-					SetViewableAreaPixelDimensions(renderCamera, (int)viewableArea.x, (int)extents);
-				}
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	// Insert item just after the game object 'go' if the gameobject exists, otherwise add to end.
 	public void InsertItemAfterObject(GameObject item, GameObject go)
 	{
-		for (int i=0; i<Count; ++i)
+		int index = FindObjectIndex(go);
+		if (index >= 0)
 		{
-			if (GetItem(i).gameObject == go) 
-			{
-				IUIListObject childItem = (IUIListObject)item.GetComponent(typeof(IUIListObject));
-				InsertItem(childItem, i+1, true);
-				DoResize();
-				return;
-			}
+			InsertObject(item, index+1);
+			return;
 		}
 		// If go is not in the list the item is appended at the end.
 		AddItem(item);
@@ -90,16 +94,20 @@
 
 	public void InsertObject(GameObject item, int index)
 	{
-		IUIListObject childItem = (IUIListObject)item.GetComponent(typeof(IUIListObject));
-		InsertItem(childItem, index, true);
+		InsertItem(GetListObject(item), index, true);
 		DoResize();
 	}
 
 	public void RemoveObject(GameObject item, bool destroy)
 	{
-		IUIListObject childItem = (IUIListObject)item.GetComponent(typeof(IUIListObject));
-		RemoveItem(childItem, destroy, true);
+		RemoveItem(GetListObject(item), destroy, true);
 		DoResize();
+	}
+
+	// The list component of a game object, in the form the base list works with.
+	private static IUIListObject GetListObject(GameObject item)
+	{
+		return (IUIListObject)item.GetComponent(typeof(IUIListObject));
 	}
 
 	public Vector2 GetActualViewArea()
